The test that covers topics, tracking, bookmarks, contacts and nations stores almost nothing that its lookups have to leave out. A helper that ignored part of its search condition, or a contact delete that looked at only one of its two columns, would still pass. We want the test to fail in those cases. For each of these five kinds of row, there should be stored data that the condition must exclude. The contact delete should be shown to need both columns, to really remove the contact and to leave other contacts alone. All present checks stay.

The test writes rows and reads them back, but its data is too thin to say much about filtering. It stores one topic, one bookmark, one contact and one nation, so a GetOne that drops its condition altogether still returns the expected row, at least as far as this test's own rows go. The read-backs prove that the columns survive the round trip. They do not prove that the search fields do anything.

Tracking is a little better, because the login and the logout fall on different days and DATE_FR0 has to separate them. The count is weaker. Both rows belong to u2 and both have DATA_LEVEL1 1, so Count with USER_ID "u2" and DATA_LEVEL1 1 expects 2, and a Count that forgot DATA_LEVEL1 also gives 2. Once I store a u2 row with DATA_LEVEL1 2 and a row of another user with DATA_LEVEL1 1, the right answer is still 2, while leaving out either field gives 3.

The delete has the same hole. With a single contact, deleting on GROUP "press" and EMAIL returns 1 whether both pairs are used or only one of them. I want a second contact in "press" and a third in "partner". A delete that ignores EMAIL then removes two rows instead of one. For GROUP I ask for "partner" together with the first contact's EMAIL, which no single row satisfies, so the answer must be 0. A delete that ignored GROUP would return 1 there, and one that joined the pairs with OR would return 2.

The simplest option would be to store the extra rows and leave the assertions alone. That is not enough for the GetOne calls, because I don't know which row an unfiltered GetOne returns first, and the result would depend on insertion order. So I read the extra rows back as well. If "eco" must give "Economy" and "agr" must give "Agriculture", a lookup that ignores TOPIC_CODE and returns the same row each time has to fail one of the two, whatever the order. The same holds for the two nation codes.

For bookmarks two fields are searched, so one extra row is too few. I take one with the same user and CONTENT_ID 511, and one with CONTENT_ID 510 under another user. Contacts get the same treatment: one shares GROUP but has TYPE 1, the other shares TYPE 2 but sits in "partner". Each searched field then has a row that only that field can exclude.

The extra u2 tracking row can also do some work for the date filter. I put it at 23:59:59 on the 1st, one second before the day named in DATE_FR0, so the expected list for u2 stays at "logout" and the lower bound is tested close to its edge. I don't add a row at exactly midnight: two rows would then come back, and the order GetList uses is something I would have to check first. The other user's row on the 2nd must be absent from the u2 list and be the only one in its own list.

After the delete I repeat the same call and expect 0, which shows that the contact is gone without relying on what GetOne does when nothing matches. Reading the two remaining contacts then shows that they survived. Their EMAIL values are plain words, not real addresses. Insert probably stores them as given, but that deserves a look if it ever validates the field.

The database is shared, so the new user ID must not collide with the other test's. I use "u2b" and say so in the header comment, which today lists only u1 and u2. The comments on the count and on the delete speak of "both tracking rows" and "the single contact", so they need new wording too. Other test classes probably do not count all topics, contacts or nations, but that still has to be checked, since these rows carry no user ID.

@@ -1,7 +1,9 @@
 /*
  * Checks that company, profile, topic, tracking, bookmark, contact and nation rows can be written
  * to the shared cms database through their helpers and read back. Each test keys its rows by its
- * own user ID (u1, u2), so the two tests do not see each other's data. The profile test also
+ * own user IDs (u1; u2 and u2b), so the two tests do not see each other's data. The second test
+ * also stores rows that its search conditions must leave out, so that a helper which ignores part
+ * of a condition fails. The profile test also
  * covers the conversion between the string and numeric fields of a profile and its mapping into a
  * system user.
  */
@@ -48,23 +50,46 @@
             // and the count give different answers.
             TrackingHelper.Insert(new TRACKING { USER_ID = "u2", FUNCTION = "login", DATE = "2024-04-01 09:00:00", DATA_LEVEL1 = 1 });
             TrackingHelper.Insert(new TRACKING { USER_ID = "u2", FUNCTION = "logout", DATE = "2024-04-02 09:00:00", DATA_LEVEL1 = 1 });
+            // Rows that the lookups below must tell apart from the wanted ones. Where a condition
+            // has two fields, there is one row that only the first field excludes and one that only
+            // the second field excludes. The view row lies one second before the DATE_FR0 day.
+            TopicsHelper.Insert(new TOPICS { TOPIC_CODE = "agr", TOPIC_NAME = "Agriculture" });
+            TrackingHelper.Insert(new TRACKING { USER_ID = "u2", FUNCTION = "view", DATE = "2024-04-01 23:59:59", DATA_LEVEL1 = 2 });
+            TrackingHelper.Insert(new TRACKING { USER_ID = "u2b", FUNCTION = "search", DATE = "2024-04-02 10:00:00", DATA_LEVEL1 = 1 });
+            BookMarkOrgUserHelper.Insert(new BOOKMARK_ORG_USER { USER_ID = "u2", TYPE = 1, CONTENT_ID = 511, TITLE = "B" });
+            BookMarkOrgUserHelper.Insert(new BOOKMARK_ORG_USER { USER_ID = "u2b", TYPE = 1, CONTENT_ID = 510, TITLE = "C" });
+            ContactHelper.Insert(new CONTACTS { FULLNAME = "Same group", EMAIL = "first", GROUP = "press", TYPE = 1 });
+            ContactHelper.Insert(new CONTACTS { FULLNAME = "Same type", EMAIL = "second", GROUP = "partner", TYPE = 2 });
+            NationalHelper.Insert(new NATIONAL { NATIONAL_ID = 856, NATIONAL_NAME = "Lào", NATIONAL_CODE = "LA", LANGUAGE = "vi" });
             BookMarkOrgUserHelper.Insert(new BOOKMARK_ORG_USER { USER_ID = "u2", TYPE = 1, CONTENT_ID = 510, TITLE = "A" });
             ContactHelper.Insert(new CONTACTS { FULLNAME = "Tuan", EMAIL = "tuan@example.org", GROUP = "press", TYPE = 2 });
             NationalHelper.Insert(new NATIONAL { NATIONAL_ID = 84, NATIONAL_NAME = "Việt Nam", NATIONAL_CODE = "VN", LANGUAGE = "vi" });
 
             Assert.Equal("Economy", TopicsHelper.GetOne(new TOPICSSEARCHCONDITION { TOPIC_CODE = "eco" }).TOPIC_NAME);
+            Assert.Equal("Agriculture", TopicsHelper.GetOne(new TOPICSSEARCHCONDITION { TOPIC_CODE = "agr" }).TOPIC_NAME);
             // A DATE_FR0 holding only a date is a lower bound from the start of that day: the
             // 09:00 logout on the 2nd is kept and the login on the 1st is not.
             Assert.Equal(new[] { "logout" }, TrackingHelper.GetList(new TRACKINGSEARCHCONDITION { USER_ID = "u2", DATE_FR0 = "2024-04-02" }, 10).Select(t => t.FUNCTION));
-            // Count takes a leading string, empty here, and then the condition; both tracking rows
-            // have DATA_LEVEL1 1.
+            Assert.Equal(new[] { "search" }, TrackingHelper.GetList(new TRACKINGSEARCHCONDITION { USER_ID = "u2b", DATE_FR0 = "2024-04-02" }, 10).Select(t => t.FUNCTION));
+            // Count takes a leading string, empty here, and then the condition; login and logout
+            // have DATA_LEVEL1 1, while view has 2 and search belongs to u2b. Ignoring either field
+            // would give 3.
             Assert.Equal(2, TrackingHelper.Count("", new TRACKINGSEARCHCONDITION { USER_ID = "u2", DATA_LEVEL1 = 1 }));
             Assert.Equal("A", BookMarkOrgUserHelper.GetOne(new BOOKMARK_ORG_USER_SEARCHCONDITION { USER_ID = "u2", CONTENT_ID = 510 }).TITLE);
+            Assert.Equal("B", BookMarkOrgUserHelper.GetOne(new BOOKMARK_ORG_USER_SEARCHCONDITION { USER_ID = "u2", CONTENT_ID = 511 }).TITLE);
+            Assert.Equal("C", BookMarkOrgUserHelper.GetOne(new BOOKMARK_ORG_USER_SEARCHCONDITION { USER_ID = "u2b", CONTENT_ID = 510 }).TITLE);
             CONTACTS contact = ContactHelper.GetOne(new CONTACTSEARCHCONDITION { GROUP = "press", TYPE = 2 });
             Assert.Equal("Tuan", contact.FULLNAME);
-            // Delete takes column names and values as parallel arrays matched pair by pair; GROUP
-            // and EMAIL together match the single contact.
+            // Delete takes column names and values as parallel arrays matched pair by pair. No
+            // contact has this GROUP and this EMAIL at once, so nothing is deleted.
+            Assert.Equal(0, ContactHelper.Delete(new[] { "GROUP", "EMAIL" }, new[] { "partner", "tuan@example.org" }));
+            // GROUP and EMAIL together match one contact. The same call then finds nothing more,
+            // and the contacts that share only its GROUP or only its TYPE are still there.
             Assert.Equal(1, ContactHelper.Delete(new[] { "GROUP", "EMAIL" }, new[] { "press", "tuan@example.org" }));
+            Assert.Equal(0, ContactHelper.Delete(new[] { "GROUP", "EMAIL" }, new[] { "press", "tuan@example.org" }));
+            Assert.Equal("Same group", ContactHelper.GetOne(new CONTACTSEARCHCONDITION { GROUP = "press", TYPE = 1 }).FULLNAME);
+            Assert.Equal("Same type", ContactHelper.GetOne(new CONTACTSEARCHCONDITION { GROUP = "partner", TYPE = 2 }).FULLNAME);
+            Assert.Equal("Lào", NationalHelper.GetOne(new NATIONALSEARCHCONDITION { NATIONAL_CODE = "LA" }).NATIONAL_NAME);
             Assert.Equal("Việt Nam", NationalHelper.GetOne(new NATIONALSEARCHCONDITION { NATIONAL_CODE = "VN" }).NATIONAL_NAME);
         }
     }
